The raw RADIUS byte handling in the authentication path tests is written out twice. The attribute walk (start after the 20-byte header, step by each attribute's length byte) appears once to find User-Password in Send and once to count Vendor-Specific attributes in the accept test. Sending a raw packet with the 10 s wait and parsing the reply is also written out in both places. The tests should share one way of walking and exchanging packets, so a fix to either applies everywhere. The request that drops User-Password should also fail at once if the cut leaves one behind.

Two places in this class work at the byte level. Send builds a request and, when the password is null, cuts the User-Password attribute out of the packet. AcceptCarriesCustomAttributesServiceTypeAndProxyState keeps the raw reply so it can count Vendor-Specific attributes, because the parsed message only answers FindAttribute for one attribute of a type. Each place walks the attributes itself. Send has a while loop that starts at 20 and adds p[pos + 1] until it reaches User_Password. The accept test has a for loop that starts at 20, adds raw[pos + 1] and increments a counter. The explanatory comment about the 20-byte header and the length byte sits only beside the second loop, so the first loop's bound logic goes unexplained.

Both places also repeat the exchange: host.Exchange with 10000 as the timeout, then new RadiusServer().ParseServerRequest with RadiusHost.Secret. If the timeout or the parsing ever needs to change, both copies have to change together.

I want one static helper that returns the attribute offsets of a raw packet, each in turn. The header and length-byte comment moves onto that helper. A second small helper counts the attributes of a given type on top of it. Send then finds the User-Password with First over the offsets. The accept test asserts the Vendor-Specific count directly, with no local counter and no loop. The offsets helper is an iterator, which needs System.Collections.Generic for IEnumerable<int>, so that import has to be added. Count and First come from System.Linq, which the class already imports.

For the exchange I add a static Exchange(host, request, out raw). It sends the packet with the 10 s wait, hands the raw bytes back through the out parameter and returns the parsed message. Send calls it and discards the raw bytes. The accept test keeps them for counting. I considered having the helper return only the raw bytes and leaving the parse to each caller, but then the parse line would still be duplicated. Returning a tuple would be heavier than an out parameter for one caller that wants the bytes. Send's summary already says it waits up to 10 s, and that stays true because Send goes through the helper.

The rewritten lookup in Send behaves the same whenever the packet has a User-Password, and the "-" placeholder guarantees one. Only the failure mode would change if that guarantee ever broke. The old loop would run off the end of the array with an index error. First throws an InvalidOperationException, which is a clearer failure. I rephrase the comment above the lookup so it says that First relies on the placeholder, instead of describing a scan. The low-byte length update and its comment about staying under 256 bytes stay as they are. The packet is unchanged there and the comment is still accurate.

To sharpen the check rather than only move code, Send now asserts that the packet has no User-Password left after the cut. Today nothing confirms this. A test like PasswordAloneIsChallengedForTheOtp with a null password relies on the request really having no password, and if the slice arithmetic were wrong, a stray or partial attribute could go unnoticed. Counting User_Password over the recomputed offsets of the shortened array pins that down. It uses the same walk, so the shortened array must still parse as a chain of attributes. That holds as long as the removed span is exactly one attribute's length, which is what p[pos + 1] gives.

Here is an example. Suppose the null-password request carries User-Name "alice", with type byte, length byte and five characters, so it occupies offsets 20 through 26, followed by a User-Password. Then the offsets helper yields 20, then 27, and possibly more if further attributes probably follow. Under the old loop pos also ends at 27, so the cut is the same and the length byte gets the same value. The new assertion then counts zero User-Password attributes in the shorter array and passes.

For the accept reply with the two configured vendor attributes, the old loop ends with vendorAttributes equal to 2. The new count over the same offsets also gives 2, so Assert.Equal(2, ...) still checks exactly the same thing. The Filter-Id, Vendor-Specific data, Service-Type and Proxy-State assertions that follow are untouched, and they read from the reply that Exchange now returns.

Nothing outside this class uses these private statics, and every test's inputs, expected codes and messages stay the same. The one behavioural difference is the added assertion inside Send when no password is sent, and it makes the suite stricter, not looser.

@@ -8,6 +8,7 @@
  * fixture whose pushes expire after 2 s.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -213,14 +214,9 @@
             {
                 // The raw reply bytes are kept so that attributes can be counted, since parsing
                 // yields a message that looks up attributes by type.
-                byte[] raw = host.Exchange(RadiusHost.Request("alice", "alice-pw1," + Alice(), r => r.SetAttribute(Proxy_State, new byte[] { 7, 8, 9 })).RadiusPacket, 10000);
-                var reply = new RadiusServer().ParseServerRequest(raw, RadiusHost.Secret);
+                var reply = Exchange(host, RadiusHost.Request("alice", "alice-pw1," + Alice(), r => r.SetAttribute(Proxy_State, new byte[] { 7, 8, 9 })).RadiusPacket, out byte[] raw);
                 Expect(reply, AccessAccept);
-                int vendorAttributes = 0;
-                // RADIUS attributes start after the 20-byte header, and each attribute's second
-                // byte is its full length, so pos jumps from one attribute to the next.
-                for (int pos = 20; pos < raw.Length; pos += raw[pos + 1]) if (raw[pos] == (byte)Vendor_Specific) vendorAttributes++;
-                Assert.Equal(2, vendorAttributes);
+                Assert.Equal(2, CountAttributes(raw, Vendor_Specific));
                 Assert.Equal("vpn-users", Text(reply, Filter_Id));
                 // The data is the 4-byte vendor id 9, vendor type 1 and vendor length 19 (2 bytes
                 // plus the 17 characters of "shell:priv-lvl=15"), which matches the second
@@ -245,16 +241,27 @@
             byte[] p = RadiusHost.Request(user, password ?? "-", state).RadiusPacket;
             if (password == null)
             {
-                // The scan for the attribute assumes the packet contains a User-Password, which
-                // the "-" placeholder ensures.
-                int pos = 20;
-                while (p[pos] != (byte)User_Password) pos += p[pos + 1];
+                // First finds the attribute because the "-" placeholder ensures the packet
+                // contains a User-Password.
+                int pos = AttributeOffsets(p).First(i => p[i] == (byte)User_Password);
                 p = p.Take(pos).Concat(p.Skip(pos + p[pos + 1])).ToArray();
                 // Byte 3 is the low byte of the header's two-byte length; updating only it holds
                 // while the packet stays under 256 bytes.
                 p[3] = (byte)p.Length;
-            }
-            return new RadiusServer().ParseServerRequest(host.Exchange(p, 10000), RadiusHost.Secret);
+                // The cut must leave no User-Password behind, or the request would still carry one.
+                Assert.Equal(0, CountAttributes(p, User_Password));
+            }
+            return Exchange(host, p, out _);
+        }
+
+        /// <summary>
+        /// Sends a raw request and waits up to 10 s for the reply; the raw reply bytes come back
+        /// too, so that attributes can be counted.
+        /// </summary>
+        static RadiusMessage Exchange(RadiusHost host, byte[] request, out byte[] raw)
+        {
+            raw = host.Exchange(request, 10000);
+            return new RadiusServer().ParseServerRequest(raw, RadiusHost.Secret);
         }
 
         static void Expect(RadiusMessage reply, RadiusMessage.RequestResponseType code, string messageKey = null)
@@ -270,6 +277,17 @@
         /// Throws if the reply lacks the attribute, which fails the test at that point.
         /// </summary>
         static string Text(RadiusMessage reply, RadiusMessage.RequestResponseAttributeType type) => Encoding.ASCII.GetString(reply.FindAttribute(type).PacketData);
+
+        /// <summary>
+        /// The offsets of the attributes in a raw packet: they start after the 20-byte header, and
+        /// each attribute's second byte is its full length, so pos jumps from one to the next.
+        /// </summary>
+        static IEnumerable<int> AttributeOffsets(byte[] packet)
+        {
+            for (int pos = 20; pos < packet.Length; pos += packet[pos + 1]) yield return pos;
+        }
+
+        static int CountAttributes(byte[] packet, RadiusMessage.RequestResponseAttributeType type) => AttributeOffsets(packet).Count(pos => packet[pos] == (byte)type);
 
         /// <summary>The code the stand-in printed as sent to alice by the method after the first `seen` lines.</summary>
         string SentCode(int seen, string method)
